On the prize list, earned trophy stickers fill the first grid slots in whatever order the player's trophy collection happens to enumerate them. That order is not something a player can predict. The stickers don't line up with the order the trophies were earned, and they don't follow trophy numbering either. The screen should be able to lay out earned stickers oldest-earned first, or by trophy id. The current behaviour must remain the default so the existing flow looks the same. Unearned captions should still follow the earned stickers in id order.

Today `LoadTrophy` walks `Game.Instance.ResultContainer.PlayerTrophies` with a foreach. Each pair it yields gets the next grid slot through the running `index`, so slot order is simply enumeration order. The header comment says as much: earned trophies take the first slots "in the order the player's trophy collection enumerates them". Each pair carries a `DateTime` as its value, and the loop ignores it. The screen already holds the data to order by earning time, but never uses it.

The collection type is not declared in these lines. It is probably a dictionary keyed by `GameResultContainer.Trophy`. If so, its enumeration order is an implementation detail and not a promise. That is the real weakness. The visible layout depends on something neither the player nor the maintainer controls, and nothing tells the player which sticker came first.

I want a small option on the scene. It chooses between the current enumeration order, earned date (oldest first), and trophy id. I'll model it as a public nested enum with a public auto-property. The enum's first member is the current behaviour, so the default value of the property keeps today's layout. `PrizeListScene` creates the widget with `new PrizeListUIScene()` and calls `Initialize` and later `FinishScene`. It sets nothing else, so it keeps getting exactly the same screen. Anyone who wants another order sets the property between construction and `Initialize`. `LoadTrophy` runs inside `Initialize`, and the setting is read only there.

I considered simply always sorting by date. That changes what every player sees with no way back, and the task asks to keep the current default. Sorting inside `GameResultContainer` was another possibility. That would touch a shared type and possibly the order in which results are stored or saved, which I must not disturb. Ordering belongs to this screen's presentation, so the choice lives here.

The implementation copies the pairs into a `List<KeyValuePair<GameResultContainer.Trophy, DateTime>>`. It sorts that list only when a non-default order is chosen, and the existing foreach then runs over the list instead of the collection. Everything inside the loop stays as it is. That includes sticker creation via `GetStickerByTrophyId`, positioning via `GetStickerPosition(index, ...)`, label creation and the `GettedList` bookkeeping. The unearned loop is untouched, so unearned captions still continue from the next free slot in ascending id order.

The comparisons are two private static methods. `CompareByTrophyId` casts the keys to int, just as the loop already does with `(int)trophy.Key`. `CompareByEarnedDate` compares the `DateTime` values. `List.Sort` is not stable, and two trophies can be earned in the same frame when one result grants several at once. So on equal dates it falls back to id order, which keeps the layout deterministic. Method groups convert to `Comparison<T>`, and only `System` and `System.Collections.Generic` are needed, which are already imported.

Here is an example. Say the collection enumerates ids 20, 3, 12, earned on the 9th, 5th and 2nd of a month respectively. Under the present lines, and under the default option afterwards, slot 0 holds 20, slot 1 holds 3 and slot 2 holds 12. With earned-date ordering, slot 0 holds 12, slot 1 holds 3 and slot 2 holds 20. With id ordering they become 3, 12, 20. In all three cases the first unearned caption, id 0, lands in slot 3, which is row 0, column 3. That matches the existing comment about unearned ids continuing from the next free slot.

Edge cases are mild. An empty collection produces an empty list, and the sort is skipped or trivial, so the unearned loop starts at slot 0 as before. The copy costs one small list of at most `TrophyCount` entries per `Initialize`, which is negligible. The slot bound is unchanged, since the number of earned stickers is the same whatever their order. `FinishScene` disposes stickers and labels by iterating `TrophyImages` and `NameLabels`, and those are filled the same way, so teardown needs nothing new.

The header comment's sentence about enumeration order becomes incomplete. I'll reword it to say enumeration order is the default and that earned date or id can be chosen instead. The new property gets its own summary saying it must be set before `Initialize`. That is the one usage rule a caller needs to know.

A test should pin down three things. First, the default produces the same slot assignment as iterating the collection directly. Second, earned-date ordering puts the oldest trophy in slot 0 and breaks equal dates by ascending id. Third, id ordering gives ascending ids. In every mode the first unearned caption's slot equals the earned count.

@@ -3,7 +3,8 @@
  * rows of prize frames, sticker images for earned trophies, caption labels and a back button.
  * Initialize creates the frames before anything else, because every sticker and label position is
  * computed from the PrizeFrame list. It then pushes the scene and hides the busy dialog. Earned
- * trophies take the first grid slots in the order the player's trophy collection enumerates them.
+ * trophies take the first grid slots, by default in the order the player's trophy collection
+ * enumerates them, or by earned date or trophy id when EarnedStickerOrder asks for it.
  * Unearned ids below TrophyCount follow with captions only. FinishScene removes and disposes the
  * widgets and assets, then pops the scene.
  */
@@ -19,6 +20,18 @@
 {
 	public class PrizeListUIScene : Scene
 	{
+		/// <summary>
+		/// How earned stickers are ordered in the first grid slots.
+		/// </summary>
+		public enum StickerOrder
+		{
+			// The order the player's trophy collection enumerates them.
+			Collection,
+			// Oldest earned first. Equal dates fall back to trophy id.
+			EarnedDate,
+			// Ascending trophy id.
+			TrophyId,
+		}
 		
 		private Stopwatch					timer 							= new Stopwatch();
 		private Vector2 					PanelSize;
@@ -56,6 +69,11 @@
 		/// This must equal the length of the label's description tables.
 		/// </summary>
 		private int 						TrophyCount 					= 37;
+		
+		/// <summary>
+		/// Order of the earned stickers. Must be set before Initialize. Defaults to Collection.
+		/// </summary>
+		public StickerOrder					EarnedStickerOrder				{ get; set; }
 		
 		private Button 						BackButton;
 		private ImageAsset					ButtonImageAsset;
@@ -233,8 +251,18 @@
 			
 			List<int> GettedList 		= new List<int>();
 			
+			List<KeyValuePair<GameResultContainer.Trophy, DateTime>> EarnedList = new List<KeyValuePair<GameResultContainer.Trophy, DateTime>>();
+			foreach(KeyValuePair<GameResultContainer.Trophy, DateTime> trophy in Game.Instance.ResultContainer.PlayerTrophies)
+				EarnedList.Add(trophy);
+			
+			// Collection keeps the enumeration order untouched.
+			if(EarnedStickerOrder == StickerOrder.EarnedDate)
+				EarnedList.Sort(CompareByEarnedDate);
+			else if(EarnedStickerOrder == StickerOrder.TrophyId)
+				EarnedList.Sort(CompareByTrophyId);
+			
 			// index counts grid slots. Each earned trophy takes the next slot, whatever its id.
-			foreach(KeyValuePair<GameResultContainer.Trophy, DateTime> trophy in Game.Instance.ResultContainer.PlayerTrophies)
+			foreach(KeyValuePair<GameResultContainer.Trophy, DateTime> trophy in EarnedList)
 			{
 				int id 						= (int)trophy.Key;
 				ImageBox StickerImage 		= GetStickerByTrophyId(id);
@@ -319,6 +347,20 @@
 			return image;
 		}
 		
+		private static int CompareByTrophyId(KeyValuePair<GameResultContainer.Trophy, DateTime> a, KeyValuePair<GameResultContainer.Trophy, DateTime> b)
+		{
+			return ((int)a.Key).CompareTo((int)b.Key);
+		}
+		
+		private static int CompareByEarnedDate(KeyValuePair<GameResultContainer.Trophy, DateTime> a, KeyValuePair<GameResultContainer.Trophy, DateTime> b)
+		{
+			int result = a.Value.CompareTo(b.Value);
+			// List.Sort is not stable, so trophies earned at the same moment fall back to id order.
+			if(result == 0)
+				result = CompareByTrophyId(a, b);
+			return result;
+		}
+		
 		private Vector2 GetStickerPosition(int id, Vector2 size)
 		{
 			Vector2 FramePos 	= GetFramePosition(id);
